When a trim row or a block cannot be drawn, the drawing simply comes out incomplete and nothing says why. An undefined level, two levels that give no strips, a setting that selects no strip, a failed extension, a missing block file, a file without the expected block and any exception all end in a bare return value. Each of these cases should leave a readable warning in the standard .NET trace output, naming the chainage, the row or block and the reason. What is drawn and what the methods return must stay as they are.

TrimLevel1 and AddBlock both turn very different outcomes into one boolean. In TrimLevel1 an unknown level returns false, a failed GetAreaLayer returns true, and every exception is caught without even a variable to hold it. In AddBlock a missing file, a file without the expected block and an exception all return the same false. Whoever looks at the finished drawing sees a line or a symbol missing and has nothing to start from.

The return values do not help upstream either. The calls to AddBlock elsewhere in the program, such as the pair that places one block at rotation 0 and again at 180, ignore the result. I expect the trim results are dropped in the same way. So returning a richer value would need changes in several callers before anyone saw a benefit, while a message written at the point of failure, where the reason is still known, helps at once.

I use System.Diagnostics.Trace, fully qualified, in the same way the code already writes System.IO.File. It belongs to the standard library, needs no new reference, shows up in an attached debugger and can be sent to a file by configuring a listener. A message box would be wrong here, because drawing can run over many chainages and a dialog per failure would stop the work. A log file of my own would raise questions about location and locking that this code should not answer.

The writing goes through one small private method, TraceDwgProblem, which puts mCh in front of the item and the reason. The chainage matters because the same row probably applies to many sections, and a level may be missing at only one of them. The method swallows exceptions from the trace call itself. Otherwise a badly configured listener could throw inside TrimLevel1 or AddBlock and turn a path that returns true today into a false, which diagnostics must never do.

In TrimLevel1 the moment of failure matters as much as the reason. The old figures are deleted partway through, and V3 is only converted after that. A V3 that is not an integer therefore throws once the level is already gone, whereas a V1 shorter than four characters throws before anything is touched. From outside both are a plain false. I keep LvCleared and Selected outside the try so the catch can report how far the row got. RowName is built there too, with null-conditional access, so building the label cannot introduce an exception that escapes the method.

DeleteLvFromDrawing already returns a boolean which TrimLevel1 ignores. I store it in LvCleared, and a false gives its own warning that old figures may still be in the drawing. I do not stop the trim in that case, since it carries on today and the drawn result has to stay the same. The wording says "may", because the false does not tell me how many figures were marked before the failure.

The least obvious case is a row that works without error and still draws nothing. A V3 of 0 selects no strip, so the level is removed and the method returns true. Counting the selected strips and warning when the count is zero makes that visible. I call the counter Selected and not something like drawn, because it counts the strips handed to xDrawLine and says nothing about whether that call succeeds.

That warning has to come before the extension step. If GetAreaLayer reports success with an empty list and V5 is "1", PlacedPattern[0] throws and control goes to the catch. With the check placed first, the trace holds both the statement that none of 0 strips was selected and the exception that follows, and the two together explain the row. The extension's own false result, which is discarded at present, gets a separate warning while TrimLevel1 still returns true.

Take a trim row with V1 "ABCD7" and V2 "ABCD9" at chainage 1250, where no level 7 is defined. Under the present lines GetByNo gives null, the method returns false and that is all. Under the new lines it still returns false, and the trace carries "KXDwg CH 1250, Trim ABCD7/ABCD9: low level is not defined, row skipped". If level 7 exists but V3 is "0" and there are four strips, the result is true as before, with the added text "none of 4 strips selected with V3 = 0".

For AddBlock take "Chair.dwg", absent from both folders, with the project folder at D:\Job. Today the second existence check fails and false comes back. Now the same false comes back after a warning that the file is not in the Blocks folder nor at D:\Job\Chair.dwg. At that point path holds the project location, which is why I name the first folder in words. When the file loads but lacks a block called Chair, the warning gives the path actually loaded and the block name looked for, so a wrongly named definition can be told from a missing file.

A failed GetAreaLayer may be quite normal at chainages where one of the levels has no points. I still write a warning, since the row asked for a trim that did not happen, but I include both point counts. A zero on one side then reads as an absent level, while two healthy counts point to levels that probably do not overlap. If this turns out to be noisy, a listener filter can deal with it outside the drawing code.

A test should attach a listener that collects text and pin each outcome to both its return value and its message: undefined level with false, no strips with true, V3 of 0 with true, V3 of "x" with false and the old figures reported as cleared. For blocks it should cover the missing file and the missing definition. It is also worth checking that a clean trim and a successful insert write nothing, and that a listener which throws leaves every return value unchanged.

@@ -242,14 +242,24 @@
         /// dropped both for the level lookup and for matching point LvNo values. If GetAreaLayer
         /// cannot build strips between the two levels, the level is left untouched and true is
         /// returned. Otherwise the existing figures for the level are deleted and only the selected
-        /// strip segments are redrawn in the level's colour.
+        /// strip segments are redrawn in the level's colour. A row that is skipped, selects no
+        /// strip or fails is also written to the trace listeners, because the return value alone
+        /// does not tell these cases apart.
         /// </summary>
         private static bool TrimLevel1(KXDwgDetails xDwgDetailTrim) {
+            // These are kept outside the try so that the catch can say which row failed and how far
+            // it got.
+            string RowName = "Trim " + xDwgDetailTrim?.V1 + "/" + xDwgDetailTrim?.V2;
+            bool LvCleared = false;
+            int Selected = 0;
             try {
                 // Substring(4) throws for a V1 shorter than four characters; the catch turns that
                 // into false.
                 KXLevel KL = KXLevels.GetByNo(xDwgDetailTrim.V1.Substring(4));
-                if (KL == null) { return false; }
+                if (KL == null) {
+                    TraceDwgProblem(RowName, "low level is not defined, row skipped");
+                    return false;
+                }
                 int LevelColor = KL.xColor;
 
                 List<KXPoint> LowLevelPts = new List<KXPoint>();
@@ -258,12 +268,20 @@
                 LowLevelPts = KXCS.CS.mPoints.FindAll(p => p.LvNo.ToString() == xDwgDetailTrim.V1.Remove(0, 4));
                 HighLevelPts = KXCS.CS.mPoints.FindAll(p => p.LvNo.ToString() == xDwgDetailTrim.V2.Remove(0, 4));
                 double TL = 0; double TR = 0;
-                if (!gKXArea.GetAreaLayer(LowLevelPts, HighLevelPts, ref TL, ref TR, ref PlacedPattern)) { return true; }
+                if (!gKXArea.GetAreaLayer(LowLevelPts, HighLevelPts, ref TL, ref TR, ref PlacedPattern)) {
+                    // The point counts show whether a level is absent here or just does not fit.
+                    TraceDwgProblem(RowName, "no strips from " + LowLevelPts.Count + " low and " +
+                        HighLevelPts.Count + " high level points, level left untrimmed");
+                    return true;
+                }
 
 
                 // Deletion happens only after the strips were computed, so a level whose area
                 // could not be built keeps its original figures.
-                DeleteLvFromDrawing(KL.xName.ToString());
+                LvCleared = DeleteLvFromDrawing(KL.xName.ToString());
+                if (!LvCleared) {
+                    TraceDwgProblem(RowName, "old figures of " + KL.xName + " may still be in the drawing");
+                }
 
 
                 // V3 chooses which side survives. With DpCutLow = 1, a strip with RL11 = 100 and
@@ -283,15 +301,41 @@
                         // The segment drawn is the first level's edge across the strip, from (OS1,
                         // RL11) to (OS2, RL12).
                         xDrawLine(FirstPoint, SecondPoint, LevelColor, mHS, mVS, "SOLID", "LW_20");
-                    }
+                        Selected++;
+                    }
+                }
+                // A V3 of 0 selects no strip, so the level disappears although nothing failed. This
+                // comes before the extension, which throws when there are no strips at all.
+                if (Selected == 0) {
+                    TraceDwgProblem(RowName, "none of " + PlacedPattern.Count +
+                        " strips selected with V3 = " + DpCutLow);
                 }
                 // After the loop i equals PlacedPattern.Count, so i - 1 is the last strip. The
                 // extension is drawn outside the span from the first strip's OS1 to the last
                 // strip's OS2.
-                if (xDwgDetailTrim.V5 == "1") { xTrimAddExt(LowLevelPts, PlacedPattern[0].OS1, PlacedPattern[i - 1].OS2, LevelColor); }
-                return true;
-            }
-            catch (Exception) { return false; }
+                if (xDwgDetailTrim.V5 == "1") {
+                    if (!xTrimAddExt(LowLevelPts, PlacedPattern[0].OS1, PlacedPattern[i - 1].OS2, LevelColor)) {
+                        TraceDwgProblem(RowName, "extension outside the strips failed");
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                TraceDwgProblem(RowName, ex.GetType().Name + ": " + ex.Message +
+                    " (old figures cleared: " + LvCleared + ", strips selected: " + Selected + ")");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes one warning about a skipped or incomplete drawing item to the trace listeners,
+        /// with the current chainage in front.
+        /// </summary>
+        private static void TraceDwgProblem(string xItemName, string xReason) {
+            try {
+                System.Diagnostics.Trace.TraceWarning("KXDwg CH " + mCh + ", " + xItemName + ": " + xReason);
+            }
+            // A listener that throws must not change the result of the drawing routine.
+            catch (Exception) { }
         }
         /// <summary>
         /// Draws the parts of a level's polyline that lie left of LE and right of RE. The points
@@ -744,12 +788,16 @@
                         path = CQBVar.Path.xProj + "\\" + xBlockNameWithExt;
                     }
                     if (!System.IO.File.Exists(path)) {
+                        TraceDwgProblem("Block " + xBlockNameWithExt,
+                            "file is not in the Blocks folder nor at " + path);
                         return false;
                     }
                     mDocument.Blocks.AddFromFile(path, true);
                     // The file may not define a block under the expected name, so the lookup is
                     // repeated and a miss returns false.
                     if (mDocument.Blocks.FindName(xBlockName) == null) {
+                        TraceDwgProblem("Block " + xBlockNameWithExt,
+                            path + " was loaded but gives no block named " + xBlockName);
                         return false;
                     }
                 }
@@ -770,7 +818,10 @@
 
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex) {
+                TraceDwgProblem("Block " + xBlockNameWithExt, ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Collects the current type's "ASDBlock" rows, groups them by block name in V1 and draws
